The lobby options test only follows the music switch one way: off, then saved. Nothing checks that the switch still reads off when the panel is opened again, or that turning it back on makes the music audible and is saved, so a switch that sticks or forgets its state passes. The check on the saved file is also loose, because it accepts the expected text anywhere, even at the end of another option's name. Cover the way back on, and make each saved value count only for its own option. Keep everything checked today.

The options test opens the panel, sees the music switch showing on, clicks it, and checks that the looping source's volume is zero and the sprite reads off. It then clicks the toggle at objects[1]/objects[0], closes the panel and looks into the saved file. That is a good check of switching off, but it is the only direction exercised. A switch that could never be turned on again, or a panel that redrew itself as on after being reopened, would satisfy every assertion there.

The file check has a weakness of its own. It searches the whole text for "BGM=0" followed by a newline, and likewise for "Hide_Identify=1". A substring search does not care where a line starts. If the file held "Old_BGM=0\nBGM=1\n", the present assertion would pass although the music option itself is saved as 1. It would also pass on "BGM=1\nBGM=0\n", where the same option is written twice with contradicting values. Looking the option up by its name gives "1" in the first case, which fails against the expected "0", and refuses the second outright.

I therefore want a small reader, Saved, that returns the value of one key. It splits the text on newlines, keeps the lines that begin with the key and an equals sign, and insists on exactly one. I compare ordinally, since these are file keys and not words in some language. The present assertion also demands the newline after the value, and I do not want to lose that. The piece after the last newline is the only one that was not terminated, so leaving it out means a file ending in a bare "BGM=0" is still rejected. A carriage return before the newline would stay in the value and fail the comparison, just as it fails the search today.

Parsing the whole file into a dictionary is the obvious alternative. It would force a decision about any line that is not key=value, which these tests have no interest in, and would make them depend on the shape of entries they never mention. Looking up one key at a time keeps a failure tied to the option being checked.

The new case goes in a separate test so that the existing one keeps its meaning: options apply at once and are saved on close. The new one switches the music off, closes the panel, opens it again and expects the off sprite and zero volume. Then it clicks the switch once more, expects the on sprite and a volume that is not zero, closes, and expects BGM to be saved as "1". I infer that value from the 0 written for off and the 1 written for Hide_Identify; it is probably the same convention, and the test pins it down.

For the volume after switching on, I only ask that it is not zero. Comparing it with the volume before the first click would be stricter, but that assumes the level at login is exactly the one the switch restores, and nothing in the options test establishes that. Audible again is the behaviour a player notices. The zero check after reopening matters too, because opening the panel could conceivably restart the music while the sprite still reads off.

Closing now happens three times, so it becomes a shared step, CloseOptions, with the same sequence as today: wait a second, click objects[4], and wait until the panel is inactive. That last wait is important because saving is expected on close, and reading earlier could find an old file. Reopening also needs it, so that the click on the lobby button meets a closed panel. Finding the looping source is shared as well, through Music, with its explanation moving along with it.

No game code has to change for this. If the new test fails, the point of failure tells the cases apart: the wrong sprite after reopening means the panel forgets the state, a zero volume means the switch does not bring the music back, and a wrong or missing BGM entry means the second close does not save it.

@@ -69,25 +69,39 @@
         {
             using (Client client = LobbyTests.InLobby())
             {
-                // The one looping AudioSource on the sound manager is taken as the music, so its
-                // volume shows the switch taking effect at once.
-                AudioSource music = GameObject.Find("Global/SoundManager").GetComponents<AudioSource>().First(s => s.loop);
+                AudioSource music = Music();
                 client.Do("click " + Hud + "objects[4]");
                 Assert.Equal("sprite_option_on", client.Value(Options + "objects[3]/objects[0]"));
                 client.Do("click " + Options + "objects[3]/objects[0]");
                 Assert.Equal(0f, music.volume);
                 Assert.Equal("sprite_option_off", client.Value(Options + "objects[3]/objects[0]"));
                 client.Do("click " + Options + "objects[1]/objects[0]");
-                client.Wait(1);
-                client.Do("click " + Options + "objects[4]");
-                // The options file is read only after the panel has gone inactive, because saving
-                // is expected on close.
-                client.Until(() => !Engine.FindAny("LobbyScene/objects[13]").activeSelf);
-                string saved = File.ReadAllText(Path.Combine(client.Data, "options"));
-                // Entries are key=value lines ending in a newline: BGM=0 follows the music switch
-                // turned off, and Hide_Identify=1 follows the toggle at objects[1]/objects[0].
-                Assert.Contains("BGM=0\n", saved);
-                Assert.Contains("Hide_Identify=1\n", saved);
+                CloseOptions(client);
+                // BGM follows the music switch turned off, and Hide_Identify follows the toggle at
+                // objects[1]/objects[0].
+                Assert.Equal("0", Saved(client, "BGM"));
+                Assert.Equal("1", Saved(client, "Hide_Identify"));
+            }
+        }
+
+        [Fact]
+        public void TheMusicSwitchStaysOffOnReopeningAndTurnsBackOn()
+        {
+            using (Client client = LobbyTests.InLobby())
+            {
+                const string toggle = Options + "objects[3]/objects[0]";
+                AudioSource music = Music();
+                client.Do("click " + Hud + "objects[4]");
+                client.Do("click " + toggle);
+                CloseOptions(client);
+                client.Do("click " + Hud + "objects[4]");
+                Assert.Equal("sprite_option_off", client.Value(toggle));
+                Assert.Equal(0f, music.volume);
+                client.Do("click " + toggle);
+                Assert.Equal("sprite_option_on", client.Value(toggle));
+                Assert.NotEqual(0f, music.volume);
+                CloseOptions(client);
+                Assert.Equal("1", Saved(client, "BGM"));
             }
         }
 
@@ -143,6 +157,31 @@
             }
         }
 
+        /// <summary>The one looping AudioSource on the sound manager, taken as the music: its
+        /// volume shows the switch taking effect at once.</summary>
+        static AudioSource Music()
+        {
+            return GameObject.Find("Global/SoundManager").GetComponents<AudioSource>().First(s => s.loop);
+        }
+
+        /// <summary>Closes the options panel and waits until it is inactive, because saving is
+        /// expected on close.</summary>
+        static void CloseOptions(Client client)
+        {
+            client.Wait(1);
+            client.Do("click " + Options + "objects[4]");
+            client.Until(() => !Engine.FindAny("LobbyScene/objects[13]").activeSelf);
+        }
+
+        /// <summary>The value saved for one option, which must be in the file exactly once.</summary>
+        static string Saved(Client client, string key)
+        {
+            // Entries are key=value lines ending in a newline, so the piece after the last newline
+            // is not an entry.
+            string[] lines = File.ReadAllText(Path.Combine(client.Data, "options")).Split('\n');
+            return lines.Take(lines.Length - 1).Single(l => l.StartsWith(key + "=", System.StringComparison.Ordinal)).Substring(key.Length + 1);
+        }
+
         /// <summary>The links the URL plug-in handed on and no scene has taken yet.</summary>
         static int Waiting()
         {
